When one uninstall step throws, the whole uninstall falls apart. The steps after it never run, the wizard stays in the Uninstalling state on the uninstalling page, and the exception leaves an async void method where nobody can catch it. A single locked file can therefore leave the product half removed.

A failing step should not stop the others. Once all have run, the user should be told what failed and offered another try at only those steps. If they decline, the uninstall counts as completed and the wizard moves on. Code without a user present must be able to answer that question itself.

The Uninstall method copies the registered actions into an array and hands Task.Run a lambda that calls Execute on each in turn. Nothing in that loop deals with an exception. The first action that throws ends the foreach, the task faults, and the await rethrows in Uninstall before it reaches the line that sets State to Completed or the call to NextPage.

Two things make that worse than an ordinary failure. The method is async void, so its exception goes to no caller; it is posted to the context the method started on, which in a WPF program normally brings the process down unless something handles it there. And if something does handle it, the wizard is stuck: State is still Uninstalling, MainWindow refuses to close in that state, and the guard at the top of Uninstall only lets a run begin from Ready, so the user can neither leave nor start again.

Take three registered actions A, B and C, where B throws an IOException because a file is in use. Today A runs, B throws, C never runs, State stays Uninstalling and the page does not advance. What I want is that A and C both take effect, the user hears about B, and a second attempt touches B alone. Uninstall steps are the sort of work where a failure is often temporary, since a program holding a file can be closed, so a retry is worth more than a bare error report.

The smallest fix would be a try/finally around the await so that State always reaches Completed. That frees the window but still drops C and tells the user nothing about B. Catching and ignoring inside the loop runs C, but then presents a partial uninstall as a clean one. Neither is good enough, so I move the loop into its own method, RunActions, which catches per action and returns a list of UninstallFailure objects, each pairing the action with its exception. The action is needed for the retry and the exception for the explanation.

I also consider pausing at the failing action and asking right there, before C runs. That would suit steps that depend strictly on one another, but it can interrupt the user once per failure and leaves the machine waiting in between. Running everything and asking once is calmer. The price is that C may run although B has not succeeded. If C needed B, C probably fails too, lands in the same list after B, and both are retried in registration order. Whether any real action would do harm by running after a failed predecessor still has to be checked in the actions themselves.

Uninstall then becomes a do/while loop. Each pass runs the current array in the background, and the array is replaced by the actions that failed. The loop repeats while there are failures and the answer to the question is yes. With B succeeding on its second attempt, the first pass gives a list of one, the second pass runs only B and gives an empty list, and the loop ends without asking again. If the answer is no after the first pass, the loop ends as well, and in both cases State becomes Completed and NextPage is called. When nothing throws, there is one pass, the failure count is 0 and the question is never asked, so a clean run behaves as it does now.

State deliberately stays Uninstalling while the question is open. MainWindow's refusal to close is right at that moment, because another pass may be about to start. I do not add a separate end state for a declined retry: the user has just read what is left over, the existing test waits for Completed, and a new value would need changes in the enum and possibly in the pages that look at it.

The question itself is a message box with the exception messages, one per line, and Yes and No buttons. It is shown after the await, so when Uninstall is called from the UI thread it also appears there. A modal box would hang a test, however, so the question sits behind a settable ConfirmRetry delegate whose default is the message box. That also lets the wizard put its own page there later without touching the run logic. The call to System.Windows.MessageBox is written out in full so it cannot collide with a type of the same name in the UI library.

Catching Exception broadly is intentional here. RunActions cannot know which types an action throws, and for this purpose they all mean the same thing: the step did not finish. Nothing is swallowed, because every caught exception reaches ConfirmRetry.

A test should register a succeeding action, one that throws on its first call only, and another succeeding one, with ConfirmRetry answering true. It should find that the outer two execute once, the middle one twice, the question is asked once with a single failure, and State ends at Completed. A second case answers false and expects the middle action to run once, with State still reaching Completed. Because the instance is shared and a run only starts from Ready, each case probably needs its own process or some way to start fresh. The header comment and the summary on Uninstall also have to describe the new behaviour.

@@ -1,17 +1,33 @@
 /*
  * The wizard shared by every page: it holds the registered pages and the page MainWindow shows,
  * and runs the registered uninstall actions in order on a background thread. While they run the
- * state is Uninstalling (MainWindow refuses to close); afterwards the wizard moves on from the
- * uninstalling page.
+ * state is Uninstalling (MainWindow refuses to close). An action that fails does not stop the ones
+ * after it; once all have run the user may retry the failed ones. Afterwards the wizard moves on
+ * from the uninstalling page.
  */
 using LantanexUI;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using Uninstall.UninstallActions;
 
 namespace Uninstall.ViewModels
 {
+    /// <summary>未能完成的卸载步骤及其原因</summary>
+    public class UninstallFailure
+    {
+        public UninstallAction Action { get; }
+        public Exception Error { get; }
+
+        public UninstallFailure(UninstallAction action, Exception error)
+        {
+            Action = action;
+            Error = error;
+        }
+    }
+
     public class UninstallProgressVm : UIVm
     {
         public static UninstallProgressVm Instance { get; } = new UninstallProgressVm();
@@ -29,6 +45,11 @@
         private UninstallState _state;
         public UninstallState State { get => _state; private set => SetValue(ref _state, value, nameof(State)); }
 
+        /// <summary>
+        /// 有步骤失败时调用，返回 true 则重试这些步骤。默认弹出对话框询问用户
+        /// </summary>
+        public Func<IReadOnlyList<UninstallFailure>, bool> ConfirmRetry { get; set; } = AskRetry;
+
         public void RegisterPage(params UninstallPageItem[] pages)
         {
             _pages.AddRange(pages);
@@ -45,6 +66,7 @@
 
         /// <summary>
         /// 转到卸载页，在后台线程依次执行各卸载步骤，完成后转到下一页。已开始过的卸载不会再次执行。
+        /// 某一步失败不影响后续步骤；全部执行后询问是否重试失败的步骤，不重试则视为完成。
         /// </summary>
         public async void Uninstall()
         {
@@ -53,13 +75,13 @@
             GoToPage(_pages.FindIndex(p => p.IsUninstallingPage));
             State = UninstallState.Uninstalling;
             var actions = _actions.ToArray();
-            await Task.Run(() =>
+            List<UninstallFailure> failures;
+            do
             {
-                foreach (var action in actions)
-                {
-                    action.Execute();
-                }
-            });
+                failures = await Task.Run(() => RunActions(actions));
+                actions = failures.Select(f => f.Action).ToArray();
+            }
+            while (failures.Count > 0 && ConfirmRetry(failures));
             State = UninstallState.Completed;
             NextPage();
         }
@@ -82,6 +104,31 @@
             Application.Current.Shutdown();
         }
 
+        private static List<UninstallFailure> RunActions(UninstallAction[] actions)
+        {
+            var failures = new List<UninstallFailure>();
+            foreach (var action in actions)
+            {
+                try
+                {
+                    action.Execute();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new UninstallFailure(action, ex));
+                }
+            }
+            return failures;
+        }
+
+        private static bool AskRetry(IReadOnlyList<UninstallFailure> failures)
+        {
+            var details = string.Join(Environment.NewLine, failures.Select(f => f.Error.Message));
+            return System.Windows.MessageBox.Show(
+                "以下卸载步骤未能完成，是否重试？" + Environment.NewLine + details,
+                "卸载", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
         private void GoToPage(int index)
         {
             if (index < 0 || index >= _pages.Count) return;
